The lookups report a failed download through LastError and a returned Error element, but a reply that arrives and cannot be used is handled differently. If the text is not a JSON object, or a VR or SZR reply has no zaznamy array, the lookup throws at its caller and LastError stays empty. Such replies should be reported the way a failed download is, with a message saying what was wrong with the reply. The Error element should also stay parseable when its message contains markup characters, for download failures too. Usable replies must give the same output as today.

A lookup can go wrong in two stages, and only the first is reported properly. When the request itself throws, EvneliaStatniSprava_Download stores the message in LastError and returns an Error element. When the request succeeds but the body is unusable, JObject.Parse runs with no try around it, so the exception goes straight to whoever called the lookup. The comment above the parse in the VR lookup says as much. LastError was cleared by the successful request, so a caller that inspects it after the exception finds nothing.

The second gap is one step later. The VR and SZR lookups take json["zaznamy"] and cast it to JArray. If the property is missing, the cast quietly gives null and the loop over the records then probably fails with a null reference. If the property holds something other than an array, such as an explicit JSON null or an object, the cast itself throws. Neither exception tells the caller that the service sent a reply without a record list.

An HTML maintenance page served with a success status makes a good example. For a body starting with `<html>`, the present lines throw a JsonReaderException whose text is along the lines of "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." and LastError is "". Under the new lines LastError becomes "Reply is not a JSON object: " followed by that text, and the lookup returns the same message inside an Error element.

That example also exposes a flaw in how the element is built. It is plain concatenation of e.Message between the tags, and the parser's message here contains a bare `<`. Reusing the concatenation would hand back text that an XML parser rejects, exactly when the caller needs to read it. The same can already happen to a download message that contains an ampersand or an angle bracket. So the element needs one builder that escapes the message, and both existing catch blocks should use it as well.

For the escaping I replace only the ampersand, `<` and `>`, with the ampersand first so that the entities produced by the other two are not escaped again. SecurityElement.Escape is the obvious ready-made choice, but it also turns quotes into entities, and framework messages often quote a name. Someone who shows the returned text raw would then see altered messages for no gain, since quotes are legal in element content. With the narrow version, a message without those three characters comes back exactly as before. Control characters are not filtered, so a message that echoes one could still be rejected by a strict parser; I accept that as a rare case.

Parsing moves into a private helper, StatniSprava_NactiJson, which returns the JObject or sets LastError and returns null. The alternative is a try around each whole lookup body, in the manner of the download method. I prefer not to do that: it would also swallow mistakes in the writing code and present them as bad replies. For the same reason the helper catches only Newtonsoft.Json.JsonException, which covers malformed text, an empty body and a root that is an array instead of an object.

The record list check belongs in the same helper, because it answers the same question of whether this reply is usable. The caller passes the name of the array it cannot do without. VR and SZR pass "zaznamy", while the Ares lookup passes "" and gets no such check. For a VR body of `{"icoId":"12345678"}`, the present lines write cicoid and then carry a null jzaznamy into the loop. The new lines stop before that, with LastError set to "Reply has no array zaznamy".

I considered treating a missing list as zero records and returning an empty Zaznamy element. That would make a malformed reply look like a company without entries, which is a wrong answer and not a reported fault. An array that is present but empty is a different matter: it is a JArray, passes the check and goes on to the writing code as it does now.

The parse stays where it is, after the Answer element has been opened. Returning early simply drops the text built so far, and keeping the position means the order of everything written for a good reply does not move. The comment in VR that describes the parse as unguarded becomes false and has to be rewritten, and the summary of LastError needs to mention faults found in the reply as well as failed requests.

A test should feed each lookup a body of HTML, an empty body and a JSON array, and check that nothing is thrown, LastError is non-empty and the returned text loads as XML with an Error root whose content equals LastError. VR and SZR also need a body without zaznamy, one where it is null, and one where it is an empty array, the last of which must succeed. One download failure with a plain message should confirm that its text is still identical.

@@ -32,7 +32,8 @@
         public String Version = "20240115";
 
         /// <summary>
-        /// Empty after a successful request and set to the exception message after a failed one;
+        /// Empty after a successful request and set to the exception message after a failed one,
+        /// or to a description of the fault when a lookup cannot use the reply it received;
         /// lookups test its Length to decide whether to return the downloaded text as is.
         /// </summary>
         public String LastError { get { return lastError; } set { lastError = value; } }
@@ -71,9 +72,43 @@
                 // The failure is reported twice: through LastError for callers that check it, and
                 // as the returned text, which the lookups pass straight back to their own callers.
                 LastError = e.Message;
-                return "<Error>" + e.Message + "</Error>";
+                return StatniSprava_ChybaXml(e.Message);
             }
             return cs;
+        }
+        /// <summary>
+        /// Parses a downloaded reply. Returns null and sets LastError when the text is not a JSON
+        /// object or when the array named by cpole is missing; an empty cpole skips that check.
+        /// </summary>
+        private JObject StatniSprava_NactiJson(String csurovy, String cpole)
+        {
+            JObject json;
+            try
+            {
+                json = JObject.Parse(csurovy);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                LastError = "Reply is not a JSON object: " + e.Message;
+                return null;
+            }
+            // The type test also rejects a property that is present but holds null or an object.
+            if (cpole.Length > 0 && !(json[cpole] is JArray))
+            {
+                LastError = "Reply has no array " + cpole;
+                return null;
+            }
+            return json;
+        }
+        /// <summary>
+        /// Wraps a message in the Error element. Only the characters that would break element
+        /// content are escaped, so quotes in the message stay as they are.
+        /// </summary>
+        private String StatniSprava_ChybaXml(String czprava)
+        {
+            // The ampersand goes first, otherwise the entities added after it would be escaped too.
+            String cs = czprava.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            return "<Error>" + cs + "</Error>";
         }
         /// <summary>
         /// Ceska statni sprava - vyhledani jmena podle ICO
@@ -92,9 +127,10 @@
             // The declaration must be the first thing written, before the Answer root is opened.
             xtw.WriteProcessingInstruction("xml", "version ='1.0' encoding ='UTF-8'");
             xtw.WriteStartElement("Answer");
-            // Parsing is outside any try, so a reply that is not valid JSON throws to the caller
-            // instead of setting LastError.
-            JObject json = JObject.Parse(csurovy);
+            // An unusable reply is reported like a failed download: LastError is set and the
+            // Error element is returned in place of the unfinished document.
+            JObject json = StatniSprava_NactiJson(csurovy, "zaznamy");
+            if (json == null) return StatniSprava_ChybaXml(LastError);
             BelmeTorStatic.WriteJsonToXmlString(json, xtw, "icoId", "cicoid");
             JArray jzaznamy = (JArray)json["zaznamy"];
             xtw.WriteStartElement("Zaznamy");
@@ -180,7 +216,9 @@
             XmlWriter xtw = System.Xml.XmlWriter.Create(cx);
             xtw.WriteProcessingInstruction("xml", "version ='1.0' encoding ='UTF-8'");
             xtw.WriteStartElement("Answer");
-            JObject json = JObject.Parse(csurovy);
+            // No array is required here, so only a reply that is not a JSON object is refused.
+            JObject json = StatniSprava_NactiJson(csurovy, "");
+            if (json == null) return StatniSprava_ChybaXml(LastError);
             JToken jt = json;
             StatniSprava_HlavaSubjektu(jt, xtw);
 
@@ -262,7 +300,8 @@
             XmlWriter xtw = System.Xml.XmlWriter.Create(cx);
             xtw.WriteProcessingInstruction("xml", "version ='1.0' encoding ='UTF-8'");
             xtw.WriteStartElement("Answer");
-            JObject json = JObject.Parse(csurovy);
+            JObject json = StatniSprava_NactiJson(csurovy, "zaznamy");
+            if (json == null) return StatniSprava_ChybaXml(LastError);
             BelmeTorStatic.WriteJsonToXmlString(json, xtw, "icoId", "cicoid");
             JArray jzaznamy = (JArray)json["zaznamy"];
             xtw.WriteStartElement("Zaznamy");
@@ -388,7 +427,7 @@
             catch (System.Exception e)
             {
                 LastError = e.Message;
-                return "<Error>" + e.Message + "</Error>";
+                return StatniSprava_ChybaXml(e.Message);
             }
             // Takes the text after the last hyphen and replaces slashes with underscores, so
             // "…/ekonomicke-subjekty-dph/12345678" becomes "dph_12345678".
